Going back in the entry scene often lands on a screen the player has finished with. After logging in, Back on Main reopens Login, though Main is meant to be the place where going back stops. Loading and Dailogue are reopened the same way by Back from a later screen. Moving between Shop and BuyDiamond piles up repeats, so the player must back through the same screens again and again. Back should return to the screen the player came from, visit no regular screen twice, skip those three once a regular screen follows, and stop at Main.

The history is a plain list whose last element is the screen on display. ShowNextPanel guards against one thing only: if the requested screen already equals the top element it returns. Anything else is added at the end and shown. BackPrevPanel removes the last element and shows whatever is beneath it. So the quality of going back depends entirely on what was allowed into the list, and today everything is allowed in.

The clearest failure is Login. Starting from an empty history, opening Login and then Main gives [Login, Main]. Back removes Main, the list still has one element, and Login is shown to a player who has just passed it. The branch for an emptied list logs a message saying that the main page has nothing to go back to and that Main is shown by default. That tells me the intent: Main is the root. The branch simply is not reached while Login sits underneath.

Loading and Dailogue have the same shape. They are steps the player goes through, not places to return to. With [Main, Dailogue, LevelSelect], Back from LevelSelect shows Dailogue again, and a Loading entry in the middle would be re-entered likewise. Re-entering either probably restarts whatever it does on show, which makes it worse than a cosmetic slip.

The third problem is repetition. The top check catches a double tap, but an equal screen lower down is pushed again. From [Main, Shop, BuyDiamond], opening Shop gives [Main, Shop, BuyDiamond, Shop]. Three presses of Back are then needed to reach Main, passing BuyDiamond, then Shop a second time. Each further round trip adds two more entries, and nothing limits the growth.

I want to fix this where entries are recorded rather than where they are popped. If BackPrevPanel skipped unwanted entries, the list would still fill with them, and it would have to guess whether an entry deserved a visit. With a clean list, popping one element and showing the next stays correct, so the code of BackPrevPanel can remain as it is and only its comments need to explain what it now relies on.

For repeats there are two sensible rules. One is to unwind: opening Shop from [Main, Shop, BuyDiamond] cuts back to [Main, Shop]. The other is to move the screen to the top, giving [Main, BuyDiamond, Shop]. Unwinding is tidy, but it loses the screen the player came from. If Warehouse is already in the history and is opened again from PreBattleNormal, unwinding would make Back skip the battle preparation. PanelWareHouse calls BackPrevPanel itself, so that loss would be felt there directly.

I therefore choose moving to the top. Between regular screens other than Main, the first Back still lands exactly where it lands today, and only the later repeats disappear. In the Shop example, Back goes to BuyDiamond, then to Main: two presses instead of three. The price is that the order reflects the latest visit rather than the first, which is what a player expects from a back button anyway.

Main gets its own rule: opening it clears the history and leaves [Main]. Moving it to the top would not be enough, because [Main, Shop] plus Main would become [Shop, Main] and Back on Main would open Shop. With the clear, Back on Main always pops the only entry, finds the list empty, logs the existing message and opens Main again. That is a visible difference for anyone who opens Main from another screen and then goes back, and it is the one that message already promises.

The pass-through screens need more care than just keeping them out. If they were never recorded, the list would no longer describe the current screen, and Back from Loading would pop an innocent entry. If each newly opened screen dropped them, [Login] plus Loading would become [Loading], and Back from there would fall through to Main without the player having come past Login. So a pass-through screen is still added on top just as today, and [Login, Loading] keeps going back to Login.

They are dropped only when a regular screen is opened. At that moment every pass-through entry at the end of the list goes, not just the last one, so [Login, Loading] plus Shop becomes [Shop]. Because every regular screen does this on arrival, such entries can only ever sit at the end of the list, and a regular screen never has one directly beneath it. Two pass-through screens in a row can still be backed through one by one, which I leave alone.

One combination needs the right order. With [Main, Shop, Dailogue], opening Shop must show Shop again, although Shop is on top once Dailogue is dropped. The early return therefore stays where it is, ahead of any clean-up, and compares against the screen actually on display. After it, the history is rewritten to [Main, Shop] and ShowPanel runs unconditionally. A double tap on Shop in [Main, Shop] still returns early and redraws nothing.

Recording must also stay ahead of showing. A panel's EnterShow may open another screen straight away; I assume Loading could do so, though I have not confirmed it. If the entry were written after ShowPanel, the nested call would run against a stale list and the outer call would then put its own screen on top. Keeping the present order means the nested call sees its caller as the last element and can drop it properly.

For the removal I compare with Equals, as the existing top check does, and walk the list from the end so that removing an element does not disturb the indexes still to be visited. There should be at most one earlier copy, but removing every match costs nothing and does not lean on that. The list is short, since each regular screen can appear in it only once. PreBattleNormal and PreBattleDungeon are separate values and keep separate entries. The public signatures do not change, so calls such as ShowNextPanel with PanelStack.Option work as they are.

A test should pin the sequences rather than the list. Login, Main, Back must leave the login panel inactive. Login, Loading, Back must still show Login. Main, Dailogue, LevelSelect, Back must reach Main. Main, Shop, BuyDiamond, Shop followed by two Backs must show BuyDiamond and then Main. Main, Shop, Main, Back must stay on Main. Finally, Main, Shop, Dailogue, Shop must display Shop, which guards the order of the early return and the clean-up.

@@ -1,8 +1,10 @@
 /*
  * Drives the entry scene's panel navigation and shared dialogs. Awake collects each panel
  * component from this GameObject and wires the equip dialog's buttons. Screens are opened through
- * a history list: ShowNextPanel pushes a PanelStack value, BackPrevPanel pops one, and both route
- * to ShowPanel. ShowPanel first deactivates every panel GameObject, then enables only the objects
+ * a history list: ShowNextPanel records a PanelStack value, BackPrevPanel pops one, and both route
+ * to ShowPanel. The history starts over at Main, holds every regular screen at most once, and never
+ * keeps Login, Loading or Dailogue beneath a regular screen, so going back does not replay them.
+ * ShowPanel first deactivates every panel GameObject, then enables only the objects
  * the chosen screen needs, such as the status bar and character dock, before calling that panel's
  * EnterShow. The dialog helpers fill fields or labels on the dialog components and toggle their
  * GameObjects.
@@ -105,7 +107,12 @@
 	
 	/// <summary>
 	/// Navigation history; the last element is the screen currently shown. It is empty until the
-	/// first ShowNextPanel call.
+	/// first ShowNextPanel call. RecordPanel is the only place that adds to it, and it keeps these
+	/// rules:
+	/// - Main is only ever the first element.
+	/// - A regular screen appears at most once, at the position of its latest visit.
+	/// - Pass-through screens (see IsPassThroughPanel) appear only at the end, never beneath a
+	///   regular screen.
 	/// </summary>
 	private List<PanelStack> panelStacks=new List<PanelStack>();
 	
@@ -254,21 +261,30 @@
 	}
 	
 	/// <summary>
-	/// Pushes a screen unless it is already on top, so repeated taps do not stack duplicates. For
-	/// example, [Main, Shop] plus Shop stays [Main, Shop] and nothing is redrawn. An equal screen
-	/// lower in the list is still pushed again.
+	/// Opens a screen unless it is already on top, so repeated taps do not stack duplicates. For
+	/// example, [Main, Shop] plus Shop stays [Main, Shop] and nothing is redrawn.
+	/// An equal screen lower in the list is moved to the top instead of being repeated:
+	/// [Main, Shop, BuyDiamond] plus Shop becomes [Main, BuyDiamond, Shop], so going back still
+	/// returns to BuyDiamond first and then to Main.
+	/// Opening Main starts the history over, and opening any regular screen forgets the
+	/// pass-through screens that led to it: [Login, Loading] plus Main becomes [Main].
 	/// </summary>
 	public void ShowNextPanel(PanelStack panelStack){
 		if(panelStacks.Count>0 && panelStacks[panelStacks.Count-1].Equals(panelStack)){
 			return;
 		}
-		panelStacks.Add(panelStack);
+		// The history is updated before the screen is shown, because a panel's EnterShow may open
+		// another screen right away and that call has to find this one on top.
+		RecordPanel(panelStack);
 		ShowPanel(panelStack);
 	}
 	
 	/// <summary>
 	/// Pops the current screen and shows the one beneath it. For example, [Main, Shop, BuyDiamond]
 	/// becomes [Main, Shop] and the Shop is shown.
+	/// Nothing has to be skipped here: RecordPanel already keeps repeated screens, and pass-through
+	/// screens beneath a regular one, out of the history. Going back from one pass-through screen
+	/// to another, for example from Loading to Login, remains possible.
 	/// </summary>
 	public void BackPrevPanel(){
 		// With no history at all, Main is opened instead.
@@ -278,7 +294,8 @@
 		}
 		panelStacks.RemoveAt(panelStacks.Count-1);
 		// Popping the last entry, for example from [Main], leaves the list empty, so Main is
-		// pushed again and the list becomes [Main].
+		// opened again and the list becomes [Main]. Going back from Main always ends up here,
+		// since opening Main clears whatever came before it.
 		if(panelStacks.Count==0){
 			Debug.Log("主页面中无法再返回上一个页面，默认显示主页面！");
 			ShowNextPanel(PanelStack.Main);
@@ -286,6 +303,65 @@
 		}
 		PanelStack tempPanelStack=panelStacks[panelStacks.Count-1];
 		ShowPanel(tempPanelStack);
+	}
+	
+	/// <summary>
+	/// Writes a newly opened screen into the history. Afterwards it is always the last element.
+	/// </summary>
+	private void RecordPanel(PanelStack panelStack){
+		// A pass-through screen is simply put on top. What lies beneath is kept, so that going
+		// back from Loading still reaches Login while no regular screen has been opened yet.
+		if(IsPassThroughPanel(panelStack)){
+			panelStacks.Add(panelStack);
+			return;
+		}
+		// Main is the root of the navigation; there is nothing to go back to from it.
+		if(panelStack.Equals(PanelStack.Main)){
+			panelStacks.Clear();
+			panelStacks.Add(panelStack);
+			return;
+		}
+		DropPassThroughPanels();
+		RemoveFromHistory(panelStack);
+		panelStacks.Add(panelStack);
+	}
+	
+	/// <summary>
+	/// Tells whether a screen is only a step on the way to another one. Such a screen must not be
+	/// reopened by going back from the regular screen that followed it.
+	/// </summary>
+	private bool IsPassThroughPanel(PanelStack panelStack){
+		switch(panelStack){
+			case PanelStack.Login:
+			case PanelStack.Loading:
+			case PanelStack.Dailogue:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Removes all pass-through screens from the end of the history. For example,
+	/// [Main, Dailogue, Loading] becomes [Main].
+	/// </summary>
+	private void DropPassThroughPanels(){
+		while(panelStacks.Count>0 && IsPassThroughPanel(panelStacks[panelStacks.Count-1])){
+			panelStacks.RemoveAt(panelStacks.Count-1);
+		}
+	}
+	
+	/// <summary>
+	/// Removes earlier visits of a screen, wherever they are in the history. The order of the
+	/// other screens is kept.
+	/// </summary>
+	private void RemoveFromHistory(PanelStack panelStack){
+		// Runs from the end so that removing an element does not shift those still to be checked.
+		for(int i=panelStacks.Count-1;i>=0;i--){
+			if(panelStacks[i].Equals(panelStack)){
+				panelStacks.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
